`ValidateCrc` on incoming binary commands is supposed to leave the stream where the caller had it, but it only puts the read position back before the CRC is calculated. The calculation probably reads through the stream, so a caller that keeps parsing after checking the CRC may start from the wrong offset. If reading the trailing CRC throws, the position is not restored at all. A stream shorter than two bytes also fails with a seek error instead of being reported as invalid. Validation should never move the caller's position, and a message too short to hold a CRC should simply fail validation.

`ValidateCrc` starts by saving `_stream.Position`. It then seeks to `_stream.Length - 2`, reads the trailing CRC with `ReadUnsignedShort`, and sets the position back to the saved value. Only after that does it call `_stream.CalculateCrc()` and compare the two values. The comments say the caller's position is preserved, but the restore happens before the CRC calculation, not after it. `CalculateCrc` almost certainly has to read bytes to compute anything, so it probably moves the position as well. When `ValidateCrc` returns, the stream is then wherever the calculation left it, and that is probably the end of the data.

That matters because `BinaryReport` calls `ValidateCrc()` as a guard and, probably, carries on decoding fields from `_stream` afterwards. Any reads that follow would start from the wrong offset.

There are two more gaps. First, nothing is restored if something throws between the seek and the final restore, so an exception leaves the stream parked near its tail. Second, the comment states that the stream must be at least two bytes long, but nothing enforces it. With a length of 0 or 1, `_stream.Length - 2` is negative, and assigning that to `Position` probably throws rather than giving a clean "invalid" answer. A message that cannot even hold a CRC is simply not valid, and returning false is what a caller testing `if (!ValidateCrc())` already knows how to handle.

I considered moving the restore to after `CalculateCrc` and dropping the earlier one. That would change what position the calculation starts from, and it may rely on starting at the caller's position, so I keep the existing restore before the calculation exactly as it is. I add a second, unconditional restore in a `finally` block around the whole sequence. That one block covers both the normal path, where the calculation moves the stream, and any exception path. Since the value computed before the calculation is unchanged, the calculation itself sees the same input it does today.

For the length check I return false early when `_stream.Length` is less than the CRC size. I do this before saving the position, because nothing has been touched yet at that point. A length of exactly 2 still passes and behaves as before. I also replace the bare `2` with a private constant for the CRC length, since the check and the seek must agree on the same size. The constant is private, so no caller or subclass depends on its name.

Here are two examples. Take a stream of 10 bytes with the caller at position 3. Today the CRC is read from bytes 8 and 9, the position goes back to 3, `CalculateCrc` runs, and the method returns with the position wherever the calculation stopped, probably 10. After the change the comparison result is identical, but the position on return is 3. Now take a stream of 1 byte. Today the method tries to set `Position` to -1 and probably throws. After the change it returns false and the position is untouched.

In the body, the two locals have to be declared before the `try` so they can be compared after it. Definite assignment is satisfied because the `try` block assigns both whenever it completes normally. I also rewrite the comments. The one claiming the earlier restore keeps the caller's position intact becomes a statement of why that restore is there, and the `finally` comment explains that it guarantees the caller's position on every path. The `<returns>` documentation now mentions the false result for a too-short stream. I correct "steam" while I am in that comment.

Tests should pin down the following. After a successful or failed `ValidateCrc` call, `_stream.Position` equals its value before the call, including when the caller was mid-stream. Streams of length 0 and 1 return false without throwing. A stream of length exactly 2 is still evaluated. A message whose trailing CRC matches still validates, and one whose CRC is corrupted still fails.

@@ -16,6 +16,11 @@
         /// The binary stream containing the incoming message.
         /// </summary>
         protected BinaryMessageStream _stream;
+
+        /// <summary>
+        /// Number of trailing bytes in the stream that hold the CRC.
+        /// </summary>
+        private const int CrcLength = 2;
 
         /// <summary>
         /// Initialises a new instance of the IncomingBinaryCommand class.
@@ -42,24 +47,40 @@
         /// Validates the checksum value of the incoming binary command with 
         /// the checksum computed from the stream.
         /// </summary>
-        /// <returns>True if the checksums match.</returns>
+        /// <returns>True if the checksums match; false if they differ or the stream is too
+        /// short to hold a checksum.</returns>
         public bool ValidateCrc()
         {
-            // The caller's read position is saved so fetching the trailing CRC does not disturb
-            // it.
+            // The last two bytes of the stream hold the CRC, so a shorter stream cannot be a
+            // valid message and would otherwise seek to a negative position.
+            if (_stream.Length < CrcLength)
+            {
+                return false;
+            }
+
+            // The caller's read position is saved so validating the CRC does not disturb it.
             long position = _stream.Position;
-            
-            // Read last two bytes of steam.
-            _stream.Position = _stream.Length - 2;
-            // The last two bytes of the stream hold the CRC, so the stream must be at least two
-            // bytes long.
-            ushort readCrc = _stream.ReadUnsignedShort();
-            // The saved position is put back before computing the CRC, so the caller's position is
-            // as it was before the trailing bytes were read.
-            _stream.Position = position;
 
-            // Calculate the CRC manually.
-            ushort calculatedCrc = _stream.CalculateCrc();
+            ushort readCrc;
+            ushort calculatedCrc;
+            try
+            {
+                // Read last two bytes of stream.
+                _stream.Position = _stream.Length - CrcLength;
+                readCrc = _stream.ReadUnsignedShort();
+                // The saved position is put back before computing the CRC, so the calculation
+                // starts from the caller's position.
+                _stream.Position = position;
+
+                // Calculate the CRC manually.
+                calculatedCrc = _stream.CalculateCrc();
+            }
+            finally
+            {
+                // The calculation moves the stream, and a failed read would leave it near the
+                // end, so the caller's position is restored on every path.
+                _stream.Position = position;
+            }
 
             return (readCrc == calculatedCrc);
         }
